ConnectedThingClient can bind a whole list of Things at once with bindThings, but taking Things away only works one Thing at a time through unbindThing. A gateway that manages many Virtual Things has to loop itself and repeat the null handling for every Thing. Add a public unbindThings method that takes a list of Things, unbinds them and removes them from the client. A null list or a null entry should be ignored, as unbindThing ignores a null Thing. unbindThing itself must keep its present behaviour.

Today unbindThing returns on a null Thing and otherwise calls unbind with the Thing's binding name. Only after that does it remove the name from _virtualThings. The order is deliberate, and the comment above those calls explains why. unbind looks each Thing up through getThing, so if the Thing were removed first, unbind would find nothing and never contact the platform. There is no list form of this operation. bindThings accepts an IList<VirtualThing>, but a caller releasing several Things has to loop over unbindThing and rebuild the null checks, and so far nothing in the client says the two sides should match.

I want unbindThings(IList<VirtualThing>) to be the single place that unbinds Things and then drops them from the collection. unbindThing then becomes a thin wrapper: after its own null check it passes a one-element list to unbindThings. The wrapper keeps its behaviour exactly. It still makes one unbind call with a one-name list, which is what unbind(string) built before, and then one Remove for that name. Keeping a single path also keeps the ordering rule and its comment in one place. The comment moves into the new method and is reworded for the list case, so it stays accurate.

Inside unbindThings I collect the binding names first, skipping null entries. Then I make one unbind(List<string>) call and remove every collected name afterwards. The other choice would be to call unbindThing for each element. I prefer going through unbind(List<string>) because that is the same path unbindAllThings already uses, and it keeps the order clear: nothing leaves the collection before the whole unbind pass has finished. This does not turn into one platform call. unbind(List<string>) still loops and calls UnbindThing once for each known, bound Thing, and that stays as it is.

Failure needs care. unbind(List<string>) does not catch anything around UnbindThing, so an exception stops the loop and reaches the caller. In that case no name is removed. Things handled before the failure already have setBound(false) but are still in _virtualThings, and the failing Thing and every later one are still flagged as bound. A retry with the same list works: the Things already unbound fail the isBound check in unbind, and the loop moves on to the rest. I note this in the method's comment so nobody assumes the removal is all or nothing with respect to the bound flags.

On null handling, bindThings throws on a null element because it calls getBindingName on it. On the unbind side, unbindThing ignores null, so I skip null entries and treat a null list as a no-op. Duplicate entries need no special handling. The second occurrence fails the isBound check in unbind, and removing a name that is already gone is the same case unbindThing already hits when the Thing is not held in the collection, so I don't deduplicate. A Thing whose name is held in the collection by a different object still removes that other object, the same as unbindThing does now.

Two examples. Take bound Things "A" and "B", with the caller passing [A, null, B]. Today that caller writes a loop around unbindThing and checks for the null itself. With the new method, thingNames is ["A", "B"], unbind makes two UnbindThing calls and clears both bound flags, and then both names are removed, so getThing("A") and getThing("B") return null. In the second example unbindThing(A) runs on its own. Before, unbind receives ["A"] and then "A" is removed. After, unbindThings receives [A], unbind receives ["A"], and then "A" is removed. The result is the same.

The class summary currently mentions only bindThing() and bindThings() for managing the collection. I add a sentence saying that Things leave the collection through unbindThing() or unbindThings(), so the public surface is documented in one place. The new method gets the same @fn block style as the other binding methods, under the unbinding group.

Tests should pin down several cases. unbindThings on two bound Things should remove both from getThings and clear their bound flags. A null list should change nothing. A null entry should be skipped while the other Things are still processed. unbindThing should still remove a single Thing exactly as before. It would also be worth checking that a Thing passed twice produces only one platform unbind.

@@ -24,6 +24,8 @@
 	/// each Thing added via a bindThing() or bindThings() call be unique. If a 
 	/// Thing is added to the collection that has the same name of another Thing in the collection,
 	/// the old Thing is kept in the collection.
+	/// Things leave the collection again through unbindThing() or unbindThings(), which unbind
+	/// them first and then remove them by binding name.
 	/// 
 	/// Refer to the ThingParameters class for more configuration for the Thing
 	/// such as the security parameters for your application as well as offline message queuing support.
@@ -234,11 +236,7 @@
 				return;
 			}
 
-			// Unbind runs before the Thing is removed because unbind looks the Thing up by name
-			// through getThing; removing it first would make unbind find nothing and skip the
-			// platform call.
-			unbind (thing.getBindingName ());
-		    _virtualThings.Remove(thing.getBindingName());
+			unbindThings (new List<VirtualThing> { thing });
 		}
 
 		public void bindAllThings ()
@@ -256,6 +254,45 @@
 			if (_virtualThings != null && _virtualThings.Count > 0)
 			{
 			    unbind(_virtualThings.getBindingNames());
+			}
+		}
+
+		///--------------------------------------------
+		/// @fn	public void unbindThings(IList<VirtualThing> things)
+		///
+		/// @brief	Unbinds the given Virtual Things and removes them from this client.
+		///
+		/// @ingroup GRP_CSDK_CONNECTEDTHINGCLIENT_UNBINDING
+		///
+		/// @param	things	The Virtual Things to unbind. Null entries are skipped.
+		///---------------------------------------------
+		public void unbindThings (IList<VirtualThing> things)
+		{
+			if (things == null)
+			{
+				return;
+			}
+
+			List<string> thingNames = new List<string>();
+
+			// Null entries are skipped, as unbindThing ignores a null Thing.
+			foreach (VirtualThing thing in things)
+			{
+				if (thing != null)
+				{
+					thingNames.Add(thing.getBindingName());
+				}
+			}
+
+			// All Things are unbound before any is removed, because unbind looks each Thing up by
+			// name through getThing; removing first would make unbind find nothing and skip the
+			// platform call. If unbind throws, no Thing is removed, although Things unbound before
+			// the failure already carry a false bound flag.
+			unbind (thingNames);
+
+			foreach (string name in thingNames)
+			{
+				_virtualThings.Remove(name);
 			}
 		}
 
